When template data is dropped, other parts of the user interface keep holding on to it. Closing a file, finding one outdated, reading a tree again or deleting unused templates clears the trees, but the cached menus stay as they are, and the edit dialogs may go on handling property changes for templates that are gone. After unused templates are deleted, the property grids are not refreshed either. Whenever tree data is dropped or reloaded, the menus and the edit dialogs should let go of it too, so that users never pick or edit a template that no longer exists.

The trees are not the only holders of template data. EmptyAllCaches shows this most clearly: after dropping what every tree holds, it also calls ClearCachedMenuData. So menu data is kept apart from the trees and has to be dropped separately. Yet ClearOutdatedFiles, ClearFileObj and ClearFileByName walk over DataTrees.Values, clear the trees and stop there. A menu cached before a file is closed can therefore outlive the data it was probably built from.

The reloading methods have the same gap. ReLoadCache clears a file's data, collects it again and calls RefreshExternalData. ReLoadActiveFileTemplateCaches and ReLoadActiveFileCaches do the equivalent with LoadDataTree. None of them drops the cached menu data. RefreshExternalData may do something about menus on its own, and that still has to be checked. If it does, a second call only empties a cache that is already empty, which is harmless.

The edit dialogs are the second holder. RefreshEditDialogs calls ClearPropertyGridInstanceChangeProcessing for each tree before it calls RefreshTreeData, so the dialogs evidently have change handling that must end before a tree is shown anew. None of the methods that drop data does this. Even EmptyAllCaches clears the trees and the menus without telling the dialogs anything. A change still waiting in a property grid could then probably reach an instance the tree no longer holds.

Deleting unused templates is the sharpest case, because there the data leaves the design file as well. When deleteCount is above zero, RemoveUnusedTemplateData calls only RefreshTreeData on each dialog. The tree loses the template, but the property grid is never asked to refresh, its change handling is not cleared, and the cached menus are untouched. A user with the deleted template selected probably keeps seeing its properties beside a tree that no longer lists it.

The program's module code calls RefreshEditDialogs(true) as well as ClearFileObj, ClearFileByName and ClearOutdatedFiles. One could argue that the dialogs are therefore looked after by whoever closes the file. I do not want to depend on that. Each caller would have to remember the pairing, and the refresh does nothing about menus. The method that drops the data is the one place that always knows it is gone.

I settle on one rule: before a tree's data is dropped, every dialog stops its property change handling for that tree, and once the trees are cleared or read again, the cached menus go. A small private helper, StopPropertyGridChanges, loops over ECXDataTreeEditDialogs for one tree. Taking a single tree lets it serve both the loops over all trees and the reloads that concern just one.

For showing a tree again I move the existing three-step sequence into another private helper, ShowTreeInEditDialogs, which takes the dialogs object, the tree and the flag. RefreshEditDialogs keeps its nesting, dialogs outside and trees inside, so the calls reach each dialog in the same order as today. RemoveUnusedTemplateData can then use the full sequence for ElementTemplateDataTree with the property grids included, instead of its shortened form.

Order matters in the reloads. The menus have to be emptied after the new data is in place and before RefreshExternalData runs. If they were emptied afterwards, whatever that call rebuilds could still start from old menu data. If they were emptied before the load, something might fill them from a half-read tree. In ReLoadActiveFileCaches I clear them only when at least one tree has matched the handler ids, since otherwise nothing has been dropped.

Take a session with three trees and two edit dialogs, in which a file is closed through ClearFileObj. Under the present lines the three trees each get one ClearFileObj call, the dialogs get none, and the menu cache is left alone. Under the new lines each tree is first announced to both dialogs, which makes six ClearPropertyGridInstanceChangeProcessing calls. The same three ClearFileObj calls follow, and ClearCachedMenuData runs once at the end.

Now take an active file whose template entry holds two top-level templates, both without children and unreferenced. Both are deleted and deleteCount is 2. Today each dialog then receives a single RefreshTreeData call. With the change the menu cache is emptied once, and each dialog receives the clearing call, RefreshTreeData and RefreshPropertyGridData in that order. The method still returns 2. If both templates are referenced, the count is 0, and neither the dialogs nor the menus are touched, today or afterwards.

For unused templates I clear the change handling after the deletions and not before. Only then is it known whether anything went, and interrupting an edit for a run that deletes nothing would be a nuisance. The count test already guards the refresh, so the new calls belong under the same test.

There is a cost in the broader methods. ClearOutdatedFiles and ClearFileByName do not learn here which tree actually lost data, so they stop the change handling for every tree and empty the menus even when no data matched. RefreshEditDialogs already treats all trees alike after a file change, so I accept the same breadth. Whether a pending edit on an unrelated file can be lost this way should be checked in the dialog code. The menu side should cost only a rebuild.

I deliberately leave the active template alone outside EmptyAllCaches, where it is already set to null. Resetting it on every reload or file close would take away a template that may come from a file still open, and nothing in these methods tells which file it belongs to. That is a separate question with a visible effect on the user's current choice, so it should not slip in with this one.

Tests should use a recording edit-dialogs object and a tree with known data. They should pin down that each dropping method clears the change handling before the tree data goes, and that the menus no longer offer a template from a closed file. For reloads, the menu cache should be empty by the time RefreshExternalData is reached. For unused templates, one test should check the full three-call sequence when something is deleted, and another that no dialog call happens when nothing is.

@@ -13,16 +13,22 @@
             {
             if (null == dgnFileObj || null == dataTree)
                 return;
+            StopPropertyGridChanges (dataTree);
             dataTree.ClearFileObj (dgnFileObj);
             dataTree.CollectDataFromFile (dgnFileObj, false, false, false, false);
+            // the menus must not keep what the tree held before
+            ClearCachedMenuData ();
             RefreshExternalData (dataTree);
             }
 
         /// <summary>Reloads the element templates of the active file and its libraries (the library list may have changed).</summary>
         public static unsafe void ReLoadActiveFileTemplateCaches ()
             {
+            StopPropertyGridChanges (ElementTemplateDataTree);
             ElementTemplateDataTree.ClearDataForAllFiles (false);
             LoadDataTree (ElementTemplateDataTree, Instance.m_activeDgnFileP, true, true);
+            // the menus must not keep templates of a library that left the list
+            ClearCachedMenuData ();
             RefreshExternalData (ElementTemplateDataTree);
             }
 
@@ -34,10 +40,14 @@
                 {
                 if (!handlerIds.ContainsKey (dataTree.HandlerIdMinor))
                     continue;
+                StopPropertyGridChanges (dataTree);
                 dataTree.ClearActiveFileData ();
                 LoadDataTree (dataTree, m_activeDgnFileP, false, false);
                 reloaded.Add (dataTree);
                 }
+            // the menus must not keep what the reloaded trees held before
+            if (0 < reloaded.Count)
+                ClearCachedMenuData ();
             RefreshExternalData (reloaded);
             return 0;
             }
@@ -69,44 +79,73 @@
             {
             foreach (IECXDataTreeEditDialogs dialogs in ECXDataTreeEditDialogs)
                 foreach (ECXDataTree dataTree in DataTrees.Values)
-                    {
-                    dialogs.ClearPropertyGridInstanceChangeProcessing (dataTree);
-                    dialogs.RefreshTreeData (dataTree);
-                    if (refreshPropertyGrids)
-                        dialogs.RefreshPropertyGridData (dataTree);
-                    }
+                    ShowTreeInEditDialogs (dialogs, dataTree, refreshPropertyGrids);
             }
 
-        /// <summary>Drops what every tree holds (the system libraries' data too when asked), and the active template.</summary>
+        /// <summary>Lets the edit dialogs show one tree again; property changes still being processed are given up first, as
+        /// their instances may be gone.</summary>
+        private static void ShowTreeInEditDialogs (IECXDataTreeEditDialogs dialogs, ECXDataTree dataTree, bool refreshPropertyGrids)
+            {
+            dialogs.ClearPropertyGridInstanceChangeProcessing (dataTree);
+            dialogs.RefreshTreeData (dataTree);
+            if (refreshPropertyGrids)
+                dialogs.RefreshPropertyGridData (dataTree);
+            }
+
+        /// <summary>Has every edit dialog give up the property changes it is processing for the tree. Called before data of
+        /// the tree is dropped, so that no change reaches an instance the tree no longer holds.</summary>
+        private static void StopPropertyGridChanges (ECXDataTree dataTree)
+            {
+            foreach (IECXDataTreeEditDialogs dialogs in ECXDataTreeEditDialogs)
+                dialogs.ClearPropertyGridInstanceChangeProcessing (dataTree);
+            }
+
+        /// <summary>Drops what every tree holds (the system libraries' data too when asked), the active template and the
+        /// cached menus.</summary>
         public static void EmptyAllCaches (bool emptySystemDgnlibData)
             {
             foreach (ECXDataTree dataTree in DataTrees.Values)
+                {
+                StopPropertyGridChanges (dataTree);
                 dataTree.ClearDataForAllFiles (emptySystemDgnlibData);
+                }
             ActiveElementTemplate = null;
             ClearCachedMenuData ();
             }
 
-        /// <summary>Drops the data of files changed on disk since they were read.</summary>
+        /// <summary>Drops the data of files changed on disk since they were read, and the cached menus.</summary>
         public static void ClearOutdatedFiles ()
             {
             foreach (ECXDataTree dataTree in DataTrees.Values)
+                {
+                StopPropertyGridChanges (dataTree);
                 dataTree.ClearOutdatedFiles ();
+                }
+            ClearCachedMenuData ();
             }
 
-        /// <summary>Drops every tree's data of the file being closed.</summary>
+        /// <summary>Drops every tree's data of the file being closed, and the cached menus.</summary>
         public static unsafe void ClearFileObj (Bentley.DgnFile* dgnFileObj)
             {
             foreach (ECXDataTree dataTree in DataTrees.Values)
+                {
+                StopPropertyGridChanges (dataTree);
                 dataTree.ClearFileObj (dgnFileObj);
+                }
+            ClearCachedMenuData ();
             }
 
-        /// <summary>Drops every tree's data of the file, named.</summary>
+        /// <summary>Drops every tree's data of the file, named, and the cached menus.</summary>
         public static unsafe void ClearFileByName (char* fileName)
             {
             if (null == fileName)
                 return;
             foreach (ECXDataTree dataTree in DataTrees.Values)
+                {
+                StopPropertyGridChanges (dataTree);
                 dataTree.ClearFileByName (fileName);
+                }
+            ClearCachedMenuData ();
             }
 
         /// <summary>Stops the pending redraw of the elements whose templates changed (AddElementRefToQVRefreshList): the
@@ -139,10 +178,14 @@
                     }
                 }
 
-            // the edit dialogs show the tree again (the template selector is refreshed by the caller's file events)
+            // the menus and the property grids let go of the deleted templates, and the edit dialogs show the tree again
+            // (the template selector is refreshed by the caller's file events)
             if (0 < deleteCount)
+                {
+                ClearCachedMenuData ();
                 foreach (IECXDataTreeEditDialogs dialogs in ECXDataTreeEditDialogs)
-                    dialogs.RefreshTreeData (ElementTemplateDataTree);
+                    ShowTreeInEditDialogs (dialogs, ElementTemplateDataTree, true);
+                }
             return deleteCount;
             }
     }
